A drop config can serve only one source. `sourceKey` holds a single tag, so when several buildings or pickups share the same drops, the whole config with all its `age` entries has to be repeated for each, and the copies can drift apart. Let `sourceKey` in the XML take a comma separated list, written the way `tradeGoodKey` lists are, and have a lookup by any listed tag find that config. On a loaded config, the `sourceKey` field should hold the first listed tag. Configs naming one source must load as they do now, and the first match in file order still wins.

Each config is tied to exactly one source today. `GetByXml` hands the `sourceKey` value whole to `Util.XmlTagEnumNoEdit` and stores the one `TagEnum` that comes back, and `Get` compares only that field with the requested tag. The trade goods on the same node are already treated as a list: spaces stripped, split on commas, every piece parsed. So one source can drop many goods, but many sources cannot share one table, and the only way to express that is to repeat the node with all its `age` children.

Take a node with `sourceKey="ada_tower, ada_castle"`, supposing both are `TagEnum` names. Under the present lines that whole text goes to the helper as if it were one name. I would have to check whether the helper throws or returns some value for it, but either way the config ends up with a single tag, so it can never answer for both. Under the new lines the text splits into two names, `sourceKey` becomes `ada_tower`, the shared array holds both tags, and `Get` returns this same config for either one.

For a node with plain `sourceKey="ada_tower"`, the split gives one name, so the array stays empty and the value still comes from `Util.XmlTagEnumNoEdit`, exactly as now. I keep that path on purpose. The list path uses `Enum.Parse`, which is case-sensitive and throws on an unknown name, and the helper is probably not identical in how it treats odd or absent values. Sending every config through the new parsing could change how existing data loads, so only a value with more than one name takes it. A stray comma, as in `",ada_tower"`, also counts as one name and stays with the helper.

The other way I consider is expanding one node into several configs inside `GetManyByXml`, one per source. It would leave `Get` alone, but `GetByXml` returns a single config, so it would either have to lose its meaning for a list or be called repeatedly and rebuild the same loot entries each time. Keeping one config per node matches the XML and makes the sharing real. The price is that code reading `sourceKey` directly sees only the first tag of a list. The gatherable and huntable helpers and the collectible code go through `Get` with an entity id, so they benefit without changing, but any direct reader of the field elsewhere still has to be checked before list data is written.

The trade good parsing already does what the source list needs, so I pull the splitting and the parsing out into two small private helpers and use them for both. For `tradeGoodKey` the outcome is the same: same stripping, same dropped empty pieces, same order, same exception from `Enum.Parse`, and the `else` branch still yields an array with one default value. The comment describing those rules moves to the helpers, where it holds for both lists.

Overlaps need a defined answer. If a tag appears in a shared list and also has a config of its own, `Get` returns whichever comes first in the file, which is how duplicate sources already resolve. I prefer that to giving the dedicated config priority, because it is one rule and it leaves existing data alone. The summary on `Get` has to say that listed tags count too. The shared array starts out empty rather than null, so a config built in code without it still matches on `sourceKey` alone.

A test should load a two-source node and pin that both tags return the same config instance, that the field holds the first tag, and that an unlisted tag still gives null. It should also cover a single-source node, a list with spaces and a trailing comma, an unknown name inside a list throwing, and two configs claiming the same tag, where the earlier one wins.

@@ -6,37 +6,39 @@
 public class TradeGoodDropConfig {
 
 	public TagEnum sourceKey; //Combat tags this MarbleLootTable uses ex) ada_tower or ada_castle. 
+	public TagEnum[] sharedSourceKeys = new TagEnum[0]; //Every listed tag when the XML names several sources, otherwise empty. sourceKey is the first of them.
 	public TagEnum[] tradeGoodKey;
 
 	/* Each MarbleLootTable seems to have hard to read variables. To make it easier to work with I break individual rounds into their own list object. */ 
 	public List<MarbleLootTableEntryConfig> marbleLootTableEntries;
 
 	/// <summary>
-	/// Returns the first drop config whose sourceKey matches, or null when none does.
+	/// Returns the first drop config that lists sourceKey among its sources, or null when none does.
+	/// A tag listed by several configs gets the one that comes first in the file.
 	/// </summary>
 	public static TradeGoodDropConfig Get(TagEnum sourceKey) {
 		foreach (TradeGoodDropConfig config in Main.gameConfig.tradeGoodDrops) {
-			if (config.sourceKey == sourceKey)  return config;
+			if (config.HasSource(sourceKey)) return config;
 		}
 		return null;
 	}
 	
 	public static TradeGoodDropConfig GetByXml(BXmlNode node) {
+		// Only a list of several sources is parsed here, a single one is left to Util.
+		string[] sourceNames = SplitKeys(node, "sourceKey");
+		TagEnum[] sharedKeys = sourceNames.Length > 1 ? ParseKeys(sourceNames) : new TagEnum[0];
+
 		TradeGoodDropConfig tradeGoodDropConfig = new TradeGoodDropConfig {
-			sourceKey               = Util.XmlTagEnumNoEdit(node, "sourceKey"),
+			sourceKey               = sharedKeys.Length > 0 ? sharedKeys[0] : Util.XmlTagEnumNoEdit(node, "sourceKey"),
+			sharedSourceKeys        = sharedKeys,
 			
 			// Here to make it easier to read and understand. Decodes MBLT into individual parts to help narrow for Loot part for each round generated.
 			marbleLootTableEntries  = MarbleLootTableEntryConfig.GetManyByXml(node.FindChildren("age"))
 		};
 
-		// Spaces are stripped and empty pieces dropped, so ",a" gives one key; an unknown name
-		// makes Enum.Parse throw.
-		string[] UniquePerUnitResources = Util.XmlString(node, "tradeGoodKey", string.Empty).Replace(" ", string.Empty).Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] UniquePerUnitResources = SplitKeys(node, "tradeGoodKey");
 		if (UniquePerUnitResources.Length > 0) {
-			tradeGoodDropConfig.tradeGoodKey = new TagEnum[UniquePerUnitResources.Length]; 
-			for (int i = 0; i < UniquePerUnitResources.Length; i++) {
-				tradeGoodDropConfig.tradeGoodKey[i] = (TagEnum) System.Enum.Parse(typeof(TagEnum), UniquePerUnitResources[i].ToString());
-			}
+			tradeGoodDropConfig.tradeGoodKey = ParseKeys(UniquePerUnitResources);
 		} else {
 			// With no keys listed, the array holds a single default TagEnum value.
 			tradeGoodDropConfig.tradeGoodKey = new TagEnum[1];
@@ -44,6 +46,28 @@
 
 		return tradeGoodDropConfig;
 		
+	}
+
+	// Splits a comma separated value. Spaces are stripped and empty pieces dropped, so ",a" gives one name.
+	private static string[] SplitKeys(BXmlNode node, string name) {
+		return Util.XmlString(node, name, string.Empty).Replace(" ", string.Empty).Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Keeps the order of the names; an unknown name makes Enum.Parse throw.
+	private static TagEnum[] ParseKeys(string[] names) {
+		TagEnum[] keys = new TagEnum[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			keys[i] = (TagEnum) System.Enum.Parse(typeof(TagEnum), names[i]);
+		}
+		return keys;
+	}
+
+	private bool HasSource(TagEnum tag) {
+		if (sourceKey == tag) return true;
+		foreach (TagEnum key in sharedSourceKeys) {
+			if (key == tag) return true;
+		}
+		return false;
 	}
 
 	public static List<TradeGoodDropConfig> GetManyByXml(BXmlNodeIterator nodes) {
